The address book can be read a block at a time, but only by a caller who keeps the position. Each read hands back the next id, and whoever wants the whole list must feed it back in, decide when the end is reached and remember where to restart after a failure. Nothing protects such a loop from an id that comes round again.

We want callers to be able to go through every block from a given starting id, one block at a time and only as they ask, with each block telling where it began and where to continue. Existing reads must behave as they do today.

The provider has a read that returns everything in one result and a read by block. `LireListeCarnetAdressesParBloc` takes `idAPartirDe`, forwards the criteria and that id to `ICOCarnetAdressesService`, and returns the block with `idSuivant` as an out parameter. Its comment says it plainly: block reading is driven by the caller, who passes the returned `idSuivant` back in on the next call.

That leaves the most awkward part of the job outside the class that knows the rule. A caller who wants all the blocks has to hold a current id, swap it after each call and choose a stopping test. None of this is difficult, but an error in it is costly: forgetting to advance the id asks for the same block for ever, and a wrong end test drops the tail of the list. The address book provider is the natural home for that chaining, since the contract between the two ids is already written down here.

The obvious shape would be a method that joins all the blocks into one list. I decide against it. It would have to open each `BusinessResult`, merge the lists and settle what a result means when one block succeeds and the next does not, and it would give up the benefit of reading by block, because the caller would wait for the last one before seeing the first. `LireListeCarnetAdresses` already covers the case of a single answer.

A lazy sequence suits the need better. `ParcourirBlocsCarnetAdresses` is an iterator: it calls the existing block read, yields what came back, and makes the next service call only when the caller moves on. Leaving the `foreach` early therefore stops the reading. I go through `LireListeCarnetAdressesParBloc` and not straight to the service, so that there is still one place where a block is requested.

Yielding the bare `BusinessResult` would lose the position, and an iterator cannot have an out parameter. So each item is a small `BlocCarnetAdresses` carrying the untouched result, the id the block was read from and the id to continue from. The two ids serve different recoveries. If a block's result reports a failure, the caller can retry from `IdAPartirDe`; if the caller simply stops after a good block, `IdSuivant` is the place to resume. The provider does not judge the result itself, because what counts as acceptable is the caller's decision.

The end test needs care. `idSuivant` is a plain `Guid`, so it cannot be null, and `Guid.Empty` is probably how the service says that nothing is left. That convention still has to be checked on the service side. The sequence must also survive an id that has already been read. Reading again from such an id would bring back blocks the caller already holds, so the iterator remembers the ids it has used and treats a repeated one as the end. In that case the item shows `Guid.Empty` as its `IdSuivant`, so the same single value always means that the sequence is over.

Take a start id A where the service answers B, then C, then `Guid.Empty`. Today one call with A returns the first block and sets `idSuivant` to B, and the caller has to make the calls for B and C. With the new method the caller gets three items whose id pairs are A and B, B and C, C and `Guid.Empty`, and there is no fourth call. Now take a service that answers A when asked for A. Today a loop that only tests for `Guid.Empty` never finishes; the sequence gives one item, from A to `Guid.Empty`, and stops.

Starting from `Guid.Empty` also has to work, since it is a likely way to ask for the beginning. Because the end test sits at the bottom of the loop, the first block is always read whatever the starting id is. The other side of this is that a caller who resumes with the `IdSuivant` of a finished sequence would start again from `Guid.Empty`, so the documentation of that property states what the value means. The memory of used ids also belongs to one enumeration: going through the sequence twice reads the service twice, and a resumed sequence starts with an empty memory.

The method sits on the class only. `COCarnetAdressesDataProvider` implements `ICarnetAdressesDataProvider`, and code that holds only the interface will not reach the new method. Extending that contract would oblige any other implementation to follow, so I leave it alone. The signatures and forwarding calls of the three existing reads do not move.

Some comments do need to follow. The one in the block read, which leaves the chaining entirely to the caller, would no longer tell the whole story. The one beside `LireNombresAppelsServices` should say that the sequence does not fetch the count itself: that would add a service call for callers who show no progress, and I cannot assume that one counted call equals one block. The class summary gains a line on the ways to read.

Tests should use a fake service and pin down the A, B, C chain with its exact id pairs, the single item for a self-repeating id, and a longer cycle where C leads back to A and yields three blocks. They should also check that no service call happens before enumeration, that breaking after the first item leaves exactly one call, that a start at `Guid.Empty` still reads one block, and that each `Resultat` is the very instance the service returned.

@@ -10,7 +10,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.CarnetAdresses
 {
     /// <summary>
-    /// Implémentation du data provider du carnet d'adresses
+    /// Implémentation du data provider du carnet d'adresses.
+    /// La liste se lit en un seul résultat, bloc par bloc, ou en parcourant la suite de tous les blocs.
     /// </summary>
     public class COCarnetAdressesDataProvider : BusinessDataProviderBase, ICarnetAdressesDataProvider
     {
@@ -18,6 +19,34 @@
         /// Description
         /// </summary>
         public static readonly BusinessDataProviderDescription<COCarnetAdressesDataProvider> Description = new BusinessDataProviderDescription<COCarnetAdressesDataProvider>(ObjectScope.Context);
+
+        /// <summary>
+        /// Bloc du carnet d'adresses obtenu en parcourant la suite des blocs
+        /// </summary>
+        public sealed class BlocCarnetAdresses
+        {
+            /// <summary>
+            /// Id à partir duquel ce bloc a été lu, à reprendre pour relire le même bloc
+            /// </summary>
+            public Guid IdAPartirDe { get; private set; }
+
+            /// <summary>
+            /// Id à partir duquel continuer la lecture, Guid.Empty s'il n'y a plus rien à lire
+            /// </summary>
+            public Guid IdSuivant { get; private set; }
+
+            /// <summary>
+            /// Résultat métier de la lecture du bloc, tel que rendu par le service
+            /// </summary>
+            public BusinessResult<List<TiersCarnetAdresses>> Resultat { get; private set; }
+
+            internal BlocCarnetAdresses(Guid idAPartirDe, Guid idSuivant, BusinessResult<List<TiersCarnetAdresses>> resultat)
+            {
+                IdAPartirDe = idAPartirDe;
+                IdSuivant = idSuivant;
+                Resultat = resultat;
+            }
+        }
 
         /// <summary>
         /// Permet d'obtenir la traduction de "Voir les Clients" à afficher en cliquant sur la checkbox "Voir les Clients" du carnet d'adresses
@@ -56,7 +85,8 @@
         public BusinessResult<List<TiersCarnetAdresses>> LireListeCarnetAdresses(CriteresListeCarnetAdresses criteresListeCarnetAdresses)
         {
             // The search criteria pass through unchanged. Filtering and paging are left to the
-            // service.
+            // service. The answer comes back in one result; ParcourirBlocsCarnetAdresses hands the
+            // list over in pieces instead.
             return ServiceProviderHelper<ICOCarnetAdressesService>.Instance.LireListeCarnetAdresses(criteresListeCarnetAdresses);
         }
 
@@ -69,8 +99,9 @@
         /// <returns>Résultat métier avec la liste des carnets d'adresses</returns>
         public BusinessResult<List<TiersCarnetAdresses>> LireListeCarnetAdressesParBloc(CriteresListeCarnetAdresses criteresListeCarnetAdresses, Guid idAPartirDe, out Guid idSuivant)
         {
-            // Block reading is driven by the caller. Pass the returned idSuivant as idAPartirDe on
-            // the next call to continue from where this block stopped.
+            // One call reads one block. Pass the returned idSuivant as idAPartirDe on the next call
+            // to continue from where this block stopped, or let ParcourirBlocsCarnetAdresses chain
+            // the calls.
             return ServiceProviderHelper<ICOCarnetAdressesService>.Instance.LireListeCarnetAdressesParBloc(criteresListeCarnetAdresses, idAPartirDe, out idSuivant);
         }
 
@@ -82,7 +113,8 @@
         public BusinessResult<int> LireNombresAppelsServices(CriteresListeCarnetAdresses criteresListeCarnetAdresses)
         {
             // The count lets the caller know how many service calls a full read will take before
-            // reading block by block.
+            // reading block by block. ParcourirBlocsCarnetAdresses does not ask for it: a caller
+            // that shows its progress reads the count first.
             return ServiceProviderHelper<ICOCarnetAdressesService>.Instance.LireNombresAppelsServices(criteresListeCarnetAdresses);
         }
 
@@ -97,5 +129,36 @@
             return RightType.None;
         }
 
+        /// <summary>
+        /// Permet de parcourir tous les blocs du carnet d'adresses. Chaque bloc n'est lu qu'au moment où l'appelant le demande.
+        /// </summary>
+        /// <param name="criteresListeCarnetAdresses">Critères de recherche sur la liste</param>
+        /// <param name="idAPartirDe">Id à partir duquel le premier bloc est lu</param>
+        /// <returns>Suite des blocs dans l'ordre de lecture. Chaque parcours de la suite relit les blocs.</returns>
+        public IEnumerable<BlocCarnetAdresses> ParcourirBlocsCarnetAdresses(CriteresListeCarnetAdresses criteresListeCarnetAdresses, Guid idAPartirDe)
+        {
+            HashSet<Guid> idsLus = new HashSet<Guid>();
+            Guid idCourant = idAPartirDe;
+
+            do
+            {
+                idsLus.Add(idCourant);
+
+                Guid idSuivant;
+                BusinessResult<List<TiersCarnetAdresses>> resultat = LireListeCarnetAdressesParBloc(criteresListeCarnetAdresses, idCourant, out idSuivant);
+
+                // An id that was already read would only bring back blocks the caller already has,
+                // so it ends the sequence just as an empty id does.
+                if (idsLus.Contains(idSuivant))
+                {
+                    idSuivant = Guid.Empty;
+                }
+
+                yield return new BlocCarnetAdresses(idCourant, idSuivant, resultat);
+                idCourant = idSuivant;
+            }
+            while (idCourant != Guid.Empty);
+        }
+
     }
 }
